Every test here writes its settings through Path.GetTempFileName and never deletes the file, so each run leaves several small files behind in the temp directory and they pile up on build machines. The tests should clean up after themselves: every settings file a test writes should be gone once that test finishes, even when the test fails. Cleanup must not change what the tests check, so it also needs a case showing that loaded values stay once the file is deleted. The missing-file test should also stop relying on a fixed file name that a stray file could shadow.

The tests share one helper, WriteSettings. It asks Path.GetTempFileName for a path, which also creates an empty file there, writes the settings text as UTF-8 without a byte order mark, and returns the path. Nothing ever deletes that file. Five of the six tests call the helper, one of them twice, so a single run leaves six files in the temp directory. The files are tiny, but the temp directory is shared with everything else on the machine. They accumulate across runs, and a leak like this in a test suite tends to go unnoticed until someone looks.

The natural hook is xUnit's own lifecycle. xUnit creates a fresh instance of the test class for every test, and if the class implements IDisposable it calls Dispose when the test is over, whether the test passed or threw. So I make PropertiesTests implement IDisposable and give each instance a readonly list of the paths its WriteSettings calls produced. Dispose walks that list and deletes each file. For this WriteSettings has to stop being static, because it must reach the instance's list. Every caller is an instance test method, so calling it without a receiver still compiles unchanged.

I considered the alternatives the file suggests. One is a try/finally in every test around its own File.Delete. That repeats the same lines in five places and is easy to forget in the next test. Another is a shared class fixture. That outlives a single test and would hold files longer than needed. The per-instance list with Dispose keeps the cleanup in one spot and tied to the test that made the mess.

In WriteSettings the path goes into the list before File.WriteAllText runs, not after. GetTempFileName has already created the empty file by then. If the write threw, the file would otherwise escape cleanup. Dispose uses File.Delete, which does nothing for a path that no longer exists. That matters for the new test below, which deletes its file itself, and it means Dispose never throws over a file that is already gone. I clear the list at the end of Dispose so a repeated Dispose finds nothing to do.

Deleting files after a test is only safe if Properties does not depend on the file once Load has returned. The existing missing-file test says the exception comes from File.ReadAllLines. That reads every line and closes the file before it returns, so Load probably keeps nothing open and reads nothing lazily. I want that pinned down by a test rather than left as an assumption behind the cleanup. The new case writes "LOG_DIR=/var/log/iutility\nLOG_MAX_FILES=3\n", loads it, deletes the file, and confirms the file is gone. It then checks that Get("LOG_DIR") still gives "/var/log/iutility" and that GetInt("LOG_MAX_FILES") and the LOG_MAX_FILES field both give 3.

Today nothing checks what happens once the file is deleted. If Load ever came to read lazily, or to hold the file open, the cleanup in Dispose would start failing or hiding values. The new case would then fail at the Get assertion instead of somewhere confusing. The values in it follow rules the file already exercises: each line splits at its first =, names that are not fields still answer Get, and "3" parses through int.TryParse.

LOG_DIR is a good key for this case. It appears elsewhere only as a bare line without =, where Get answers null. So an answer of "/var/log/iutility" can only come from this load. LOG_MAX_FILES is a known int field, which lets the same case also check that the field assignment happened before the file vanished.

The missing-file test has a related weakness. It builds a fixed path, "iutility-no-such.properties", in the temp directory and expects FileNotFoundException. If such a file ever exists there, left by anything at all, Load reads it and the test fails for a reason unrelated to Properties. A fixed name is exactly what temp-directory hygiene cannot promise. I keep the "iutility-no-such" prefix and add a fresh Guid in "N" format before the extension, so each run uses a name nobody else has. I also assert File.Exists is false before calling Load, so a failure there clearly means the precondition broke. The expected exception type stays FileNotFoundException, and its comment about File.ReadAllLines stays true.

Adding Guid, IDisposable and List<string> brings in using System and using System.Collections.Generic, next to the existing System.IO, System.Text and Xunit imports. The header comment says each test writes a small settings file of its own. That is slightly off already, since one test writes two, and it says nothing about cleanup. I reword it to mention that the files are deleted again when the test is done. The WriteSettings summary also gains a note that it remembers the file for Dispose.

The static state in Properties is untouched. Dispose deletes files only and does not call Properties.Clear, because the Clear test depends on the field keeping its value after Clear. Resetting Properties between tests is a separate question from file cleanup. Every existing assertion stays exactly as it is.

After the change a run should leave nothing behind: every path created through WriteSettings is deleted in Dispose. The new case adds one more guarantee, that Properties keeps everything it loaded after its source file is gone. That guarantee is what makes the cleanup safe.

@@ -1,22 +1,36 @@
 /*
  * Tests for Properties and the PropertyBag it loads, all in one class because Properties keeps
- * process-wide static state. Each test writes a small settings file of its own.
+ * process-wide static state. Each test writes small settings files of its own, and the class
+ * deletes them again when the test is done.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Xunit;
 
 namespace iutility.Tests
 {
-    public class PropertiesTests
+    public class PropertiesTests : IDisposable
     {
         /// <summary>
+        /// The settings files written by the current test. xUnit makes a new instance of this
+        /// class for every test and calls Dispose after it, so the list only holds the files of
+        /// one test.
+        /// </summary>
+        private readonly List<string> writtenFilePaths = new List<string>();
+
+        /// <summary>
         /// Writes the text to a new, uniquely named temp file as UTF-8 without a byte order mark,
-        /// which matches the UTF-8 reading in PropertyBag.Load, and returns that file's path.
+        /// which matches the UTF-8 reading in PropertyBag.Load, remembers the file so that Dispose
+        /// deletes it, and returns that file's path.
         /// </summary>
-        private static string WriteSettings(string sText)
+        private string WriteSettings(string sText)
         {
             string sFilePath = Path.GetTempFileName();
+            // GetTempFileName has already created the file, so it is remembered before the write
+            // in case the write fails.
+            writtenFilePaths.Add(sFilePath);
             File.WriteAllText(sFilePath, sText, new UTF8Encoding(false));
             return sFilePath;
         }
@@ -78,8 +92,12 @@
         [Fact]
         public void LoadOfAMissingFileThrows()
         {
+            // A fresh Guid in the name makes sure no file left in the temp directory can answer.
+            string sFilePath = Path.Combine(Path.GetTempPath(), "iutility-no-such-" + Guid.NewGuid().ToString("N") + ".properties");
+            Assert.False(File.Exists(sFilePath));
+
             // The exception comes from File.ReadAllLines and passes out of Load uncaught.
-            Assert.Throws<FileNotFoundException>(() => Properties.Load(Path.Combine(Path.GetTempPath(), "iutility-no-such.properties")));
+            Assert.Throws<FileNotFoundException>(() => Properties.Load(sFilePath));
         }
 
         [Fact]
@@ -94,6 +112,22 @@
         }
 
         [Fact]
+        public void LoadedValuesStayAfterTheFileIsDeleted()
+        {
+            // Load reads every line with File.ReadAllLines before it returns, so deleting the file
+            // afterwards, as Dispose does after each test, changes nothing that Get or the fields
+            // answer.
+            string sFilePath = WriteSettings("LOG_DIR=/var/log/iutility\nLOG_MAX_FILES=3\n");
+            Properties.Load(sFilePath);
+            File.Delete(sFilePath);
+
+            Assert.False(File.Exists(sFilePath));
+            Assert.Equal("/var/log/iutility", Properties.Get("LOG_DIR"));
+            Assert.Equal(3, Properties.GetInt("LOG_MAX_FILES"));
+            Assert.Equal(3, Properties.LOG_MAX_FILES);
+        }
+
+        [Fact]
         public void ClearLeavesGetAnsweringNullAndTheFieldsAsLoaded()
         {
             Properties.Load(WriteSettings("LOG_FILE_TRACE=trace.log\n"));
@@ -103,5 +137,18 @@
             // Clear empties only the bag's dictionary, so the field keeps the value it was given.
             Assert.Equal("trace.log", Properties.LOG_FILE_TRACE);
         }
+
+        /// <summary>
+        /// Deletes every settings file the test wrote. File.Delete does nothing for a file that is
+        /// already gone, such as one a test deleted itself.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string sFilePath in writtenFilePaths)
+            {
+                File.Delete(sFilePath);
+            }
+            writtenFilePaths.Clear();
+        }
     }
 }
